The furby's left and right handling is written out twice, once for walking and once for the jump toward the player. The paired branches differ only in sign, so tuning the jump or the walk means keeping both copies in step. Behaviour must stay exactly as it is.

In `Movement`, the `canMove` block has two `Translate` calls that differ only in direction. Scale 1 walks with `Vector2.left`, and every other scale walks with `Vector2.right`. `Jump` repeats this pattern more heavily. Under `canJump` there are two nearly identical blocks. Each checks which side the player is on and whether the scale is exactly 1 or exactly -1. Each then clears `grounded`, applies a force of (-100, 200) or (100, 200), and clears `canJump`. The only difference between them is the sign of the horizontal force, and that sign is the negative of `transform.localScale.x` in the case that fires.

For walking, I compute a direction of -1 when the scale is 1 and +1 otherwise. I then make a single `Translate` along `Vector2.right` scaled by that direction. Since `Vector2.left` equals `Vector2.right` times -1, the movement is unchanged, and the "anything not 1 walks right" behaviour stays as it is.

For jumping, I merge the two branches into one condition: the player is left and the scale is 1, or the player is right and the scale is -1. The force becomes `-100f * transform.localScale.x` horizontally. I keep the exact `== 1f` and `== -1f` comparisons rather than using `Mathf.Sign` or a shared facing helper, for two reasons. First, `Mathf.Sign(0)` returns 1, which would let a player at the same x trigger a jump. Second, a scale other than ±1 never jumps today. The existing comment about jumping only toward the facing side moves onto the merged block and stays accurate.

Two examples check the jump. With the furby at x = 3 and the player at x = 2 with scale 1, the current code pushes (-100, 200), and the new code gives -100 × 1 = -100, so it pushes (-100, 200) as well. With the player at x = 4 and scale -1, the current code pushes (100, 200), and the new code gives -100 × -1 = 100. When the player is exactly level, neither version jumps. The old code could not fire both branches in one frame, because the two x comparisons exclude each other, so merging them loses nothing. A test should pin the force for both facings and confirm that there is no jump when the player is behind the furby.

@@ -71,14 +71,9 @@
 
 		if (canMove)
 		{
-			if (transform.localScale.x == 1f)
-			{
-				transform.Translate(Vector2.left * controller.speed * Time.deltaTime);
-			}
-			else
-			{
-				transform.Translate(Vector2.right * controller.speed * Time.deltaTime);
-			}
+			// Scale 1 walks left; any other scale walks right.
+			float direction = transform.localScale.x == 1f ? -1f : 1f;
+			transform.Translate(Vector2.right * direction * controller.speed * Time.deltaTime);
 		}
 	}
 
@@ -90,33 +85,18 @@
 		{
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 
-			// Jump left
-			if (canJump)
+			bool playerLeft = player.transform.position.x < transform.position.x;
+			bool playerRight = player.transform.position.x > transform.position.x;
+
+			// It jumps only toward a player on the side it is facing. For example, with
+			// the player to the left and scale 1 it pushes (-100, 200), and canJump stays
+			// false until the next landing.
+			if (canJump && ((playerLeft && transform.localScale.x == 1f) || (playerRight && transform.localScale.x == -1f)))
 			{
-				if (player.transform.position.x < transform.position.x)
-				{
-					// It jumps only toward a player on the side it is facing. For example, with
-					// the player to the left and scale 1 it pushes (-100, 200), and canJump stays
-					// false until the next landing.
-					if (transform.localScale.x == 1f)
-					{
-						GetComponent<Animator>().SetBool("grounded", false);
-						rb.AddForce(new Vector2(-100f, 200f));
+				GetComponent<Animator>().SetBool("grounded", false);
+				rb.AddForce(new Vector2(-100f * transform.localScale.x, 200f));
 
-						canJump = false;
-					}
-				}
-
-				if (player.transform.position.x > transform.position.x)
-				{
-					if (transform.localScale.x == -1f)
-					{
-						GetComponent<Animator>().SetBool("grounded", false);
-						rb.AddForce(new Vector2(100f, 200f));
-
-						canJump = false;
-					}
-				}
+				canJump = false;
 			}
 		}
 	}
